Creating an intersection curve accepts any list of associated curves, including an empty one, a single curve, three of them or the same curve given twice. An intersection curve lies on two surfaces, so the schema demands two different pcurves, and such calls silently put invalid entities in the model. Creation should refuse these lists with a clear argument error before anything is written. Leaving the associated geometry out, and reading existing files, must keep working.

Spawn looks at associatedGeometry in only one way: it asks whether the reference is null. A null becomes a Null entry, and anything else is wrapped as a Value entry and handed to the schema-specific Spawn, in both the Ifc4Add2Tc1 and the Ifc4x3Add2 branch. That is too loose for this entity. An intersection curve is where two surfaces meet, and the IFC schema asks for exactly two pcurves on distinct surfaces. A general surface curve may carry one pcurve, so the stricter rule belongs to this class and probably not to SurfaceCurve, which has to serve the looser case too.

Take a database at Ifc4Add2Tc1 and a collection holding one id. Today the call builds a Value entry around that single id, creates the entity and returns a wrapper, so the caller has no hint that the model is now invalid. With the check in place, the same call throws an ArgumentException whose message says that exactly two associated pcurves are needed and that the count is 1. A collection holding the same id twice also goes through today. It has the right count, but one pcurve has only one surface, so it cannot describe an intersection, and it gets its own message.

I want the check inside the two branches that create an entity, ahead of the schema-specific Spawn, so that a refused call leaves the database untouched. Putting it once above the switch would be shorter, but then a bad list on an Ifc2x3Tc1 database would report the list and no longer say that the entity does not exist in that schema. The version problem is the more basic one, and that exception should keep its precedence. A small private helper shared by both branches keeps the rule and its messages in one place.

The private constructor is the other obvious spot, but it is the wrong one. The constructors that wrap an existing entity go through it, and RepresentationItemConversion uses those for items it is converting. Throwing there would make a file with a sloppy intersection curve unreadable, when all we want is to stop producing such curves ourselves. By the time Spawn reaches that constructor, the entity has also been created already.

Null stays accepted. Spawn documents it as a deliberate Null entry, and callers may depend on it to leave the geometry out, so the helper returns at once for it. An empty collection is different: it is a supplied list with no curves, and I refuse it rather than quietly turning it into null. The check compares ids only. Two different pcurves that share one surface still pass, because telling them apart would mean resolving both entities in the database. The comment on Spawn should state the rule without claiming more than that.

Tests should cover both supported versions. Counts of 0, 1 and 3 and a repeated id should each throw ArgumentException, and the database should gain no entity. Two different ids should still return a wrapper with the same collection, and null should still succeed. One more case should pin the order: on Ifc2x3Tc1, a single-id list still gives the existing message that the entity does not exist.

@@ -25,6 +25,28 @@
 		public IntersectionCurve(NotIfc.Ifc4x3Add2.IfcIntersectionCurve item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Curve3D.HasValue ? item.Curve3D.Value : IfcId.Null, item.AssociatedGeometry.HasValue ? item.AssociatedGeometry.Value : default, item.MasterRepresentation.Convert()) {}
 
 		/// <summary>
+		/// An intersection curve lies on two surfaces, so the schema wants exactly two pcurves, one
+		/// for each surface. A null collection means that the geometry is left out and is accepted.
+		/// Only new curves are checked, so that existing files with a wrong count stay readable.
+		/// </summary>
+		private static void CheckAssociatedGeometry(ReadOnlyCollection<IfcId> associatedGeometry)
+		{
+			if(associatedGeometry == null)
+			{
+				return;
+			}
+			if(associatedGeometry.Count != 2)
+			{
+				throw new ArgumentException("IfcIntersectionCurve needs exactly two associated pcurves, but the count is " + associatedGeometry.Count + ".", nameof(associatedGeometry));
+			}
+			// The same pcurve twice can only lie on one surface.
+			if(associatedGeometry[0].Equals(associatedGeometry[1]))
+			{
+				throw new ArgumentException("IfcIntersectionCurve needs two different associated pcurves.", nameof(associatedGeometry));
+			}
+		}
+
+		/// <summary>
 		/// Every value is forwarded to SurfaceCurve, in the order curve3D, associatedGeometry,
 		/// masterRepresentation.
 		/// </summary>
@@ -32,8 +54,13 @@
 
 		/// <summary>
 		/// An IfcId.Null curve3D and a null associatedGeometry become Null entries, and
-		/// masterRepresentation is converted for the target schema.
+		/// masterRepresentation is converted for the target schema. An associatedGeometry that is
+		/// not null must hold exactly two different ids. Whether the two pcurves lie on distinct
+		/// surfaces is not checked.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// associatedGeometry does not hold exactly two different ids. Nothing is written then.
+		/// </exception>
 		public static IntersectionCurve Spawn(Database db, IfcId curve3D, ReadOnlyCollection<IfcId> associatedGeometry, NotIfc.IfcCommon.IfcPreferredSurfaceCurveRepresentation masterRepresentation)
 		{
 			NotIfc.Ifc4.IfcIntersectionCurve ifc4;
@@ -43,10 +70,10 @@
 			case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1: throw new Exception("Ifc2x3Tc1.IfcIntersectionCurve does not exist.");
 			// The returned wrapper keeps the common-enum masterRepresentation the caller passed,
 			// not the converted Ifc4 value.
-			case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1: ifc4 = NotIfc.Ifc4.IfcIntersectionCurve.Spawn(db.Database4, curve3D.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, curve3D), associatedGeometry == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, associatedGeometry), masterRepresentation.ConvertTo4()); return new IntersectionCurve(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, curve3D, associatedGeometry, masterRepresentation);
+			case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1: CheckAssociatedGeometry(associatedGeometry); ifc4 = NotIfc.Ifc4.IfcIntersectionCurve.Spawn(db.Database4, curve3D.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, curve3D), associatedGeometry == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, associatedGeometry), masterRepresentation.ConvertTo4()); return new IntersectionCurve(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, curve3D, associatedGeometry, masterRepresentation);
 			// Same as the Ifc4 branch, but ConvertTo4x3Add2 makes the written enum value match the
 			// Ifc4x3Add2 type.
-			case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2: ifc4x3Add2 = NotIfc.Ifc4x3Add2.IfcIntersectionCurve.Spawn(db.Database4x3Add2, curve3D.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, curve3D), associatedGeometry == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, associatedGeometry), masterRepresentation.ConvertTo4x3Add2()); return new IntersectionCurve(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2.IfcId, curve3D, associatedGeometry, masterRepresentation);
+			case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2: CheckAssociatedGeometry(associatedGeometry); ifc4x3Add2 = NotIfc.Ifc4x3Add2.IfcIntersectionCurve.Spawn(db.Database4x3Add2, curve3D.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, curve3D), associatedGeometry == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, associatedGeometry), masterRepresentation.ConvertTo4x3Add2()); return new IntersectionCurve(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2.IfcId, curve3D, associatedGeometry, masterRepresentation);
 			default: throw new NotImplementedException(db.Version.ToString());
 			}
 		}
